The mission sequencer test sets the static countdown step on GameController to 0.1 and never puts it back. Its own comment admits that the value stays set for every later test. That makes the suite depend on test order. Any test that runs afterwards, in this class or another, gets a step it never asked for. Whether such a test passes then depends on whether it happens to run before or after this one. The test should leave the step as it found it, even when one of its assertions fails partway through.

The test MissionSequencer_ForcesATurnAtTheFrequencyOfTheKeyframeInForce needs a known countdown step. Its later checks rest on the claim that ten Tick refreshes make one second of mission time, and that only holds if GameController.mCountdownTimeStep is 0.1. So the test assigns 0.1f to that static field before building the MissionSequencer. Nothing ever assigns the old value back. The comment above the assignment says so plainly: the field is static, so the step stays set for every later test.

That comment describes a defect rather than a rule anyone wants. A static field lives for the whole test run, not for one test. xUnit builds a fresh instance of the test class for every fact, so instance state is reset each time, but statics are not. xUnit also gives no promise about the order of facts within a class, and other classes in the assembly share the same process. Whatever the step was before this test, every test that happens to run afterwards sees 0.1. Tests that happen to run before it see the original value.

Take a concrete case. Suppose the step held 1 before this test ran. A later test that refreshes a sequencer ten times with Tick would, under the default, advance mission time by ten seconds. After this test has run, the same ten refreshes advance it by one second. The first keyframe boundary it expects would not have been reached. Whether that test passes would then hinge on scheduling rather than on the code under test. That is the worst kind of flakiness: it shows up only when the runner reorders tests, and it points at the wrong test when it does.

It is not certain that anything else in the suite reads this step today. The endless sequencer probably consults it too, and other test classes may well drive timed game logic through it. But this test cannot know its neighbours, and it should not have to. A test that changes process-wide state owns putting it back. That holds whether or not a current neighbour would notice.

The fix is to remember the value before the assignment and restore it when the test ends. The restore has to happen even when an assertion in the middle throws. Assert.Empty and Assert.Equal both throw on failure. If the restore simply sat at the end of the method, a failing check about the forced turns would skip it and leak 0.1 anyway. A failing test would then also break unrelated tests, which is exactly when clear reports matter most. So the body goes into a try block, and the restore goes into finally.

I also considered a class-wide approach. The test class could capture the step in its constructor and restore it in Dispose, since xUnit calls both around every fact. That would cover any future test that touches the step. It would also make every fact in the class pay for one field that only this test changes. It spreads the knowledge away from the one place that sets the value, and it changes the shape of the class for a single field. Keeping the save and restore next to the assignment makes the cause and the cleanup readable together, so I prefer the local try and finally.

I capture the old value with var rather than naming a type. The field is assigned 0.1f here, so it is very probably a float. Using var keeps the code correct even if the field's declared type differs. Writing the value back in finally returns exactly what was there, with no rounding through another type.

The order inside the test matters. Phone.Blank() stays where it is, before the saved value is read and outside the try. It sets up the phone state and does not belong to the cleanup. The capture happens before the assignment, so it records the value as the test found it, not 0.1. If the capture came after the assignment, the restore would just write 0.1 back and change nothing. The assignment itself moves inside the try, so everything from the moment the step changes is covered by the finally.

Nothing the test asserts changes. It still builds the sequencer from MissionOne with keyframes at (0, 3) and (1, 0.5f). It still expects no rules after two seconds and a single ForceRandom after another 1.2 seconds. It still sends ten Tick refreshes, runs 0.6 seconds more, and expects two rules in total. Those checks only become indented one level deeper. No assertion is dropped or loosened, and the step in force while they run is still 0.1.

The comment must change, because the promise it makes becomes false. It now says the opposite: the step in force before the test is put back at the end, so later tests see the value they would have seen without this one. The other comments in the block stay true as they stand. The ten-ticks remark still holds, because the step is still 0.1 while the assertions run.

The deeper indentation pushes one of the existing comment lines past the width the file keeps its comments to. I rewrap the one about the keyframe value acting as seconds between turns so that "against a value of 3" moves to its own line, with the wording unchanged. The loop line that sends ten Tick refreshes still fits. The remark about 0.6 seconds passing the 0.5 seconds of the second keyframe also fits as it is.

For edge cases, the restore works even when the saved value equals 0.1: writing it back is harmless. It also works when Phone.Blank() resets the step itself. In that case the saved value is simply whatever Blank left, which is what any later test would start from anyway. If MissionOne or the MissionSequencer constructor throws, the finally still runs, because both calls now sit inside the try.

There is no separate assertion to add for the restore. Asserting inside the finally would hide the original failure behind a second one. What pins the behaviour down is a test elsewhere that depends on the default step, run in either order with this one. With the restore, the step after this test equals the step before it: 1 stays 1 in the example above, where today it becomes 0.1.

This also brings the test in line with how the rest of the suite should treat shared state. If a fact changes something static, the same fact restores it. This test was the one place where the file said outright that it did not.

@@ -156,26 +156,36 @@
         public void MissionSequencer_ForcesATurnAtTheFrequencyOfTheKeyframeInForce()
         {
             Phone.Blank();
-            // The field is static, so this step stays set for every later test.
-            GameController.mCountdownTimeStep = 0.1f;
-            var sequencer = new MissionSequencer(MissionOne((0, 3), (1, 0.5f)));
-            var rules = Rules(sequencer);
-            sequencer.RefreshContext(Context(GameContext.Type.Start));
-            Engine.Run(2f);
-            sequencer.RefreshContext(Context(GameContext.Type.Start));
-            Assert.Empty(rules);
-            // The keyframe value acts as seconds between turns: none by 2 s, one by 3.2 s against
-            // a value of 3.
-            Engine.Run(1.2f);
-            sequencer.RefreshContext(Context(GameContext.Type.Start));
-            Assert.Equal(new[] { RotateGameRule.Type.ForceRandom }, rules);
-
-            // Ten ticks make a second: the faster keyframe takes over.
-            for (int i = 0; i < 10; i++) sequencer.RefreshContext(Context(GameContext.Type.Tick));
-            // 0.6 s passes the 0.5 s of the second keyframe, so one more turn is forced.
-            Engine.Run(0.6f);
-            sequencer.RefreshContext(Context(GameContext.Type.Tick));
-            Assert.Equal(2, rules.Count);
+            // The field is static, so the step in force before this test is put back at the end,
+            // even when an assertion fails, and later tests see the step they would have seen
+            // without it.
+            var step = GameController.mCountdownTimeStep;
+            try
+            {
+                GameController.mCountdownTimeStep = 0.1f;
+                var sequencer = new MissionSequencer(MissionOne((0, 3), (1, 0.5f)));
+                var rules = Rules(sequencer);
+                sequencer.RefreshContext(Context(GameContext.Type.Start));
+                Engine.Run(2f);
+                sequencer.RefreshContext(Context(GameContext.Type.Start));
+                Assert.Empty(rules);
+                // The keyframe value acts as seconds between turns: none by 2 s, one by 3.2 s
+                // against a value of 3.
+                Engine.Run(1.2f);
+                sequencer.RefreshContext(Context(GameContext.Type.Start));
+                Assert.Equal(new[] { RotateGameRule.Type.ForceRandom }, rules);
+
+                // Ten ticks make a second: the faster keyframe takes over.
+                for (int i = 0; i < 10; i++) sequencer.RefreshContext(Context(GameContext.Type.Tick));
+                // 0.6 s passes the 0.5 s of the second keyframe, so one more turn is forced.
+                Engine.Run(0.6f);
+                sequencer.RefreshContext(Context(GameContext.Type.Tick));
+                Assert.Equal(2, rules.Count);
+            }
+            finally
+            {
+                GameController.mCountdownTimeStep = step;
+            }
         }
 
         [Fact]
